The quick-run loading screen goes up with no time limit, and whoever starts the state cannot say how long it should stay. Let them give an optional number of seconds, as a float in the second start parameter, after which it hides by itself. Starts without one must behave as today.

On begin the quick-run state broadcasts MI_PVM_LOADING_SHOW and does nothing there to bound how long that screen stays. A countdown already exists: m_fLastTime drops by Time.deltaTime while m_bIsActive is true. But m_bIsActive starts as false, begin does not turn it on around that broadcast, and when the time runs out the update only resets the two fields. So the timer neither starts nor has any visible effect.

I want to put that countdown to work rather than add a second timer or a coroutine, since it already ticks in the right place. Begin reads an optional float from parameter[1], and expiry broadcasts MI_PVM_LOADING_HIDE. The constructor stays as it is, which matters because the factory builds this state from an id and a parent. The summary on m_fLastTime speaks of waiting some frames before setting the battle state, so it has to describe the new meaning, in seconds.

Take a start array holding the copy info and 0.05f. Today the 0.05f has no effect and the update does nothing. With the change, at 0.02-second frames, three updates bring the value to about -0.01 and the fourth hides the screen once. With only the copy info in the array, Length is 1, m_fLastTime is 0 and m_bIsActive is false, so no automatic hide happens. Zero or a negative float gives the same result. A boxed int such as 5 is not a float and is ignored, so the comment names the type.

Begin assigns both fields every time, so a countdown left over from a run that ended early cannot leak into the next one. The end of the state probably hides the loading screen too, so it still has to be checked that a second hide is harmless, and that no caller already puts an unrelated float in the second slot. A test should pin down a single hide on expiry, none before it, and none when the second parameter is missing or not positive.

@@ -17,7 +17,7 @@
 	{
         #region Parameters
         /// <summary>
-        /// 在命令切换场景后，经历几帧在设置战斗状态
+        /// 加载界面自动隐藏前的剩余时间（秒）
         /// </summary>
         private float m_fLastTime = 0;
         private bool m_bIsActive = false;
@@ -54,6 +54,14 @@
             }
             Messenger.Broadcast((DgMsgID)DefineMsgId.MI_UI_SHOW);
             Messenger.Broadcast((DgMsgID)DefineMsgId.MI_PVM_LOADING_SHOW);
+            // Optional parameter[1]: a float, the seconds after which the loading screen hides by
+            // itself. When it is missing, not a float, or not above zero, no countdown starts.
+            m_fLastTime = 0;
+            if (parameter.Length > 1 && parameter[1] is float)
+            {
+                m_fLastTime = (float)parameter[1];
+            }
+            m_bIsActive = m_fLastTime > 0;
             Messenger.Broadcast<bool>((DgMsgID)DefineMsgId.MI_SET_GM_ENABLED, false);        // 解决进入战斗打不开菜单栏
             ModelLayer.Instance.doorModel.ResetDoorInfo();                                   // 重置开场门动画的信息
         }
@@ -77,8 +85,8 @@
         protected override void OnUpdate()
         {
             // While active, m_fLastTime counts down by frame time; once it is zero or below, it is
-            // reset to 0 and the state deactivates. With 0.05 left and 0.02-second frames, three
-            // frames reach about -0.01 and the fourth deactivates.
+            // reset to 0, the state deactivates and the loading screen is hidden. With 0.05 left
+            // and 0.02-second frames, three frames reach about -0.01 and the fourth deactivates.
             if (m_bIsActive)
             {
                 if (m_fLastTime > 0)
@@ -89,6 +97,7 @@
                 {
                     m_fLastTime = 0;
                     m_bIsActive = false;
+                    Messenger.Broadcast((DgMsgID)DefineMsgId.MI_PVM_LOADING_HIDE);
                     return;
                 }
             }
